The damage bridge can't carry any damage. Its last player damage is always null, its recent fatal and recent critical checks always answer false, and the clear, ignore-until and suppress calls do nothing, so nothing downstream can react to how the player was hurt. We want other code to be able to hand the bridge a damage snapshot, and every one of those members to answer from what it was given. Clearing must forget damage, and suppression must keep out hits from the suppressed period. With nothing handed over, answers stay as today, and the bridge still reports itself as not connected.

DamageTrackingFrameworkBridge has a full surface for player damage but no state behind it. LastPlayerDamage returns null, HasRecentFatalDamage and HasRecentCriticalDamage return false whatever window they get, and Clear, ClearLastDamage, SuppressDamageEvents and the three IgnoreDamageUntil overloads have empty bodies. There is also no member through which a hit could arrive. The snapshot type already carries what the answers need, IsFatal, IsCritical and a uint GameTime, so what is missing is an intake and some memory.

I add one public method, RecordPlayerDamage, that takes a snapshot and returns whether it was kept. The alternative is to have Tick look for damage itself, but that means deciding how weapons, bones and regions are derived, and nothing here settles that. Taking a finished snapshot leaves that choice to whoever detects the hit. For the same reason IsConnected stays false: accepting snapshots from other code isn't a connection to a tracking framework. If some consumer checks IsConnected before reading damage, it will still skip the bridge, and that has to be checked when the intake is wired up.

Keeping only the latest hit would be simpler, but the recent checks would then give wrong answers. Say a fatal hit is stamped 10000, a light non-fatal one is stamped 10400, and the game clock reads 11000. Today HasRecentFatalDamage(2000) is false and LastPlayerDamage is null. If just the last hit were stored, the fatal one would already be overwritten and the check would still say false. So I keep the last fatal and the last critical snapshot separately. LastPlayerDamage then gives the hit at 10400, the fatal check compares an age of 1000 with 2000 and says true, and a window of 500 says false. A hit flagged both fatal and critical is held for both questions, while one flagged only fatal doesn't count as critical.

The age test sits on the snapshot, because it only concerns its own GameTime, and it takes the current time as a parameter so it can be checked without a running game. Both values are uint, and a plain uint subtraction would wrap to a huge number if a stamp were slightly ahead of the clock. Widening to long makes that age negative, so such a hit counts as recent. The window is inclusive: a hit exactly windowMs old still counts. A caller that leaves GameTime at its default of 0 gets a hit that looks as old as the clock, so the comment on the new method says the stamp is needed.

For suppression I store the deadline as a long, which lets the uint, int and long overloads share one body with no clamping; a negative int simply never raises it. A later call can only move the deadline forward, so a short suppression can't cut a longer one short. SuppressDamageEvents(3000) at clock 20000 sets 23000; a hit stamped 22999 is refused, one stamped 23000 is kept, and IgnoreDamageUntil(21000) afterwards changes nothing. Refusal goes by the hit's own stamp, not by when it is handed over, so a late delivery from the suppressed period is still dropped.

ClearLastDamage forgets all three snapshots, since a caller that has just cleared the damage would be surprised to hear of a recent fatal hit. It leaves the deadline alone. Clear also resets the deadline and is the one way to lift suppression early, which matters too if the clock restarts and an old deadline would otherwise linger. Shutdown calls Clear so nothing survives it. The opening comment and the overload comment both describe calls that do nothing, so they have to change as well.

Tests should pin the fatal-then-light sequence, the inclusive window edge, the two stamps on either side of the deadline, and the difference between the two clearing calls. They should also confirm that a fresh bridge answers null and false as it does today. The recent checks test for a stored snapshot before reading Game.GameTime, so an unused bridge never touches the clock there; SuppressDamageEvents now does read it, so it needs the game running.

@@ -1,7 +1,7 @@
 /*
- * Holds one damage event as a snapshot and pairs it with a bridge whose members report no
- * connection, no last damage and no recent fatal or critical damage, while its lifecycle, clearing
- * and suppression calls return without effect.
+ * Holds one damage event as a snapshot and pairs it with a bridge that keeps the damage handed to
+ * it, answers for recent fatal or critical damage, and honours clearing and suppression calls. The
+ * bridge still reports no connection, and its Initialize and Tick return without effect.
  */
 using Rage;
 using PatrolSuite.Core;
@@ -21,6 +21,11 @@
         public bool IsCritical { get; set; }
         public bool IsFatal { get; set; }
         public uint GameTime { get; set; }
+
+        internal bool IsWithin(uint now, int windowMs)
+        {
+            return (long)now - GameTime <= windowMs;
+        }
 
         /// <summary>
         /// Builds a pipe-separated line from WeaponHash, not WeaponGroup or WeaponType; a null or
@@ -42,23 +47,40 @@
 
     public sealed class DamageTrackingFrameworkBridge
     {
+        private AftermathDamageSnapshot lastPlayerDamage;
+        private AftermathDamageSnapshot lastFatalDamage;
+        private AftermathDamageSnapshot lastCriticalDamage;
+        private long ignoreDamageUntil;
+
         public bool IsConnected { get { return false; } }
-        public AftermathDamageSnapshot LastPlayerDamage { get { return null; } }
+        public AftermathDamageSnapshot LastPlayerDamage { get { return lastPlayerDamage; } }
 
         public DamageTrackingFrameworkBridge(PatrolSuiteContext context) { }
         public void Initialize() { }
         public void Tick() { }
-        public void Shutdown() { }
-        public void Clear() { }
-        public void ClearLastDamage() { }
+        public void Shutdown() { Clear(); }
+        public void Clear() { ClearLastDamage(); ignoreDamageUntil = 0; }
+        public void ClearLastDamage() { lastPlayerDamage = lastFatalDamage = lastCriticalDamage = null; }
         /// <summary>
-        /// The three overloads take uint, int or long game times, and each ignores its argument.
+        /// Keeps a hit, which must carry its GameTime; returns false if it is null or suppressed.
         /// </summary>
-        public void IgnoreDamageUntil(uint gameTime) { }
-        public void IgnoreDamageUntil(int gameTime) { }
-        public void IgnoreDamageUntil(long gameTime) { }
-        public void SuppressDamageEvents(int milliseconds) { }
-        public bool HasRecentFatalDamage(int windowMs) { return false; }
-        public bool HasRecentCriticalDamage(int windowMs) { return false; }
+        public bool RecordPlayerDamage(AftermathDamageSnapshot snapshot)
+        {
+            if (snapshot == null || snapshot.GameTime < ignoreDamageUntil) return false;
+            lastPlayerDamage = snapshot;
+            if (snapshot.IsFatal) lastFatalDamage = snapshot;
+            if (snapshot.IsCritical) lastCriticalDamage = snapshot;
+            return true;
+        }
+        /// <summary>
+        /// The three overloads take uint, int or long game times. Hits stamped before the latest
+        /// time given are refused; an earlier time never shortens the wait, only Clear lifts it.
+        /// </summary>
+        public void IgnoreDamageUntil(uint gameTime) { IgnoreDamageUntil((long)gameTime); }
+        public void IgnoreDamageUntil(int gameTime) { IgnoreDamageUntil((long)gameTime); }
+        public void IgnoreDamageUntil(long gameTime) { if (gameTime > ignoreDamageUntil) ignoreDamageUntil = gameTime; }
+        public void SuppressDamageEvents(int milliseconds) { IgnoreDamageUntil((long)Game.GameTime + milliseconds); }
+        public bool HasRecentFatalDamage(int windowMs) { return lastFatalDamage != null && lastFatalDamage.IsWithin(Game.GameTime, windowMs); }
+        public bool HasRecentCriticalDamage(int windowMs) { return lastCriticalDamage != null && lastCriticalDamage.IsWithin(Game.GameTime, windowMs); }
     }
 }
